Clicking either tab of the address book popup gets disproportionately slower and more wasteful as the phone's contact list grows. The work spent preparing the list of phone numbers for the server rises much faster than the number of contacts, and reading the book text and matching server replies also do more work than they need. On a handset with a large address book this means avoidable garbage and hitches on every tab click. Make these paths scale with the size of the book. The requests sent, the records and their order must stay exactly as they are.

The place that matters most is the string built on every tab click. Both OnAllBtnClick and OnInvitedBtnClick start from an empty readStr, walk dataList, and for each selected record after the first do readStr += ("," + item.phoneNumber). Strings are immutable, so each step allocates a new string and copies everything gathered so far, plus a small temporary for the comma and the number. The cost of a click is therefore quadratic in the number of selected contacts, and nearly all of it is garbage by the time the request goes out.

Concrete numbers make this clear. With three selected numbers of 11 digits each, the present code takes the first as it is, then builds a 12-character temporary and a 23-character string, then another 12-character temporary and the final 35-character string. With a thousand such numbers the final string is 11,999 characters, but the intermediate strings add up to about six million characters copied. This happens on the main thread inside a click handler, and it happens again each time the user flips between tabs.

The fix is to write into a StringBuilder and turn it into a string once at the end. The two loops differ only in the flag they test, isValid for the all tab and isInvited for the invited tab, so I put the join in one private method, JoinPhoneNumbers, with a bool that says which flag selects a record. Repeating the same builder code in both handlers would work too, but then the separator rule lives in two places and the two requests can drift apart.

I give the builder a starting capacity of twelve characters per record, which is an 11-digit number plus its comma. For the thousand-contact case that is 12,000 characters, so the 11,999 characters of the result fit without growing the buffer. Numbers of other lengths are still handled correctly, because the capacity is only a starting size and the builder grows when it has to. For the invited tab it is probably an overestimate, since only some contacts are invited, but it is one short-lived buffer whose size is linear in the book, and that is far cheaper than what happens today.

The output has to match character for character, because the server reads it. The present code decides on the comma by asking whether readStr is still empty. Asking whether the builder's Length is above zero is the same question, so a single number has no comma, three numbers a, b and c give "a,b,c", and nothing selected gives an empty string. That empty string is still passed to the request, as it is now. The order is still the order of dataList.

It is tempting to go further and keep the joined string between clicks. I decide against that. The invited string depends on isInvited, and a list item probably sets that flag when the user invites someone while the panel is open. A kept string would then need to be discarded from outside, and a missed case would send a stale list. Rebuilding on each click is linear and always correct, so there is nothing to keep in step.

The second place is GetAddressBook. It calls Split(';') on the whole platform text, which creates a substring for every contact and an array to hold them all before the first record is parsed. Every piece stays alive until the loop is over, although each is needed only for a single ParseText call. The gain here is smaller than in the join, but this is the path that runs over the complete raw text, so its memory peak comes exactly when the book is big.

I replace it with a walk over the text using IndexOf from a moving start. When a separator is found, the piece is the range between start and that position. When none is left, the piece runs to the end of the text. A piece with no characters is skipped without creating a record, which is what the IsNullOrEmpty test on itemArr[i] does today. ParseText receives the same strings in the same order, and the check on vo.phoneNumber after it stays.

The boundaries deserve a check by hand. For "a;;b" the present Split yields "a", an empty piece and "b", and the loop parses "a" and "b". The walk finds a separator at 1 and parses "a", moves to 2 and finds a separator right there so the range is empty, then moves to 3, finds none, and parses "b" up to length 4. For "a;" it parses "a", moves to 2, which equals the length, and stops, while Split produces a trailing empty piece that is dropped. A text made only of separators gives no record either way.

I consider passing StringSplitOptions.RemoveEmptyEntries instead, which would be a shorter change. It removes the empty pieces, but it still builds the full array and all the substrings up front, so it does not touch the actual cost. The method is public and static, so other code may call it as well; its signature and the list it returns stay as they are.

The third place is the matching of server replies. OnAllResult and OnInvitedResult both ask dataMap.ContainsKey(key) and then read dataMap[key], so every matched entry hashes the phone string and probes the dictionary twice. TryGetValue gives the answer and the record in one probe. Numbers the map does not hold are still skipped, and a matched record still gets ParseJson in one callback and its status in the other. This is a constant factor and not a change in growth, but it sits in a loop over the whole reply.

In OnInvitedResult a later loop declares its own vo. Declaring the out variable inside the body of the reply loop keeps the two in sibling scopes, so the names do not clash. I declare it on its own line ahead of the if, because the project's compiler level is something I do not know, and inline out declarations may not be accepted there. The only new import is System.Text for the builder.

For the rest of the program nothing moves. FindFriendPage opens the popup through UIManager by its panel name, and UIManager creates the panel with the parameterless constructor; neither depends on how the strings are built. Both request calls keep their callbacks and their argument order, and in OnAllBtnClick the grid is still bound with SetDataList before the numbers are joined and sent.

A test should pin down the joined text and the parsed records, not timings. For the join, the useful cases are no selected record, one, several with unselected ones in between and at the start, and a book where the valid and invited sets differ so that the flag is really exercised. For GetAddressBook they are a text with no separator, with doubled, leading and trailing separators, and an empty text. For the replies, one known and one unknown phone in the same list is enough to show that the unknown one is skipped and the known one is updated.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
+using System.Text;
 using System.Text.RegularExpressions;
 
 public class AddressBookPopPanel : Mediator
@@ -97,18 +98,27 @@
         string bookText = ImplUtil.GetAddressBook();
         if (!string.IsNullOrEmpty(bookText))
         {
-            string[] itemArr = bookText.Split(';');
-            for (int i = 0; i < itemArr.Length; i++)
-            {
-                if (!string.IsNullOrEmpty(itemArr[i]))
+            // The text is walked one piece at a time, so a large book never has all of its pieces
+            // in memory at once.
+            int start = 0;
+            while (start < bookText.Length)
+            {
+                int end = bookText.IndexOf(';', start);
+                if (end < 0)
+                {
+                    // The last piece has no ';' behind it and runs to the end of the text.
+                    end = bookText.Length;
+                }
+                if (end > start)
                 {
                     PcPhoneAddressVo vo = new PcPhoneAddressVo();
-                    vo.ParseText(itemArr[i]);
+                    vo.ParseText(bookText.Substring(start, end - start));
                     if (!string.IsNullOrEmpty(vo.phoneNumber))
                     {
                         dataList.Add(vo);
                     }
                 }
+                start = end + 1;
             }
         }
         return dataList;
@@ -157,25 +167,8 @@
         // then redraws the records that ParseJson has updated in place.
         allList.SetDataList<PcPhoneAddressVo>(dataList);
 
-        // Joins the valid numbers with commas, so valid a, b and c give "a,b,c". If no record is
-        // valid the string stays empty and is sent anyway.
-        string readStr = string.Empty;
-        for (int i = 0; i < dataList.Count; i++)
-        {
-            PcPhoneAddressVo item = dataList[i];
-            if (item.isValid)
-            {
-                if (string.IsNullOrEmpty(readStr))
-                {
-                    readStr = item.phoneNumber;
-                }
-                else
-                {
-                    readStr += ("," + item.phoneNumber);
-                }
-            }
-        }
-        NetworkUpdater.Instance.HttpReqAddressAllList(OnAllResult, readStr);
+        // If no record is valid the string is empty and is sent anyway.
+        NetworkUpdater.Instance.HttpReqAddressAllList(OnAllResult, JoinPhoneNumbers(false));
     }
 
     void OnInvitedBtnClick(GameObject go) {
@@ -184,24 +177,34 @@
         invitedList.SetActive(false);
 
         // The invited tab selects records by the PlayerPrefs invite flag, not by isValid.
-        string readStr = string.Empty;
+        NetworkUpdater.Instance.HttpReqAddressInvitedList(OnInvitedResult, JoinPhoneNumbers(true));
+    }
+
+    /// <summary>
+    /// Joins the selected phone numbers with commas in dataList order, so a, b and c give "a,b,c".
+    /// invitedOnly selects by isInvited, otherwise isValid decides. The result is empty when no
+    /// record is selected.
+    /// </summary>
+    string JoinPhoneNumbers(bool invitedOnly)
+    {
+        // Room for an 11-digit number and its comma per record. Longer numbers only make the
+        // builder grow.
+        const int charsPerRecord = 12;
+        StringBuilder phones = new StringBuilder(dataList.Count * charsPerRecord);
         for (int i = 0; i < dataList.Count; i++)
         {
             PcPhoneAddressVo item = dataList[i];
-            if (item.isInvited)
-            {
-                if (string.IsNullOrEmpty(readStr))
-                {
-                    readStr = item.phoneNumber;
-                }
-                else
-                {
-                    readStr += ("," + item.phoneNumber);
-                }
-            }
-        }
-
-        NetworkUpdater.Instance.HttpReqAddressInvitedList(OnInvitedResult, readStr);
+            bool isSelected = invitedOnly ? item.isInvited : item.isValid;
+            if (isSelected)
+            {
+                if (phones.Length > 0)
+                {
+                    phones.Append(',');
+                }
+                phones.Append(item.phoneNumber);
+            }
+        }
+        return phones.ToString();
     }
 
     void OnAllResult(JsonData json)
@@ -223,9 +226,9 @@
             {
                 JsonData node = jsonArr[i];
                 string key = node["phone"].ToString();
-                if (dataMap.ContainsKey(key))
-                {
-                    PcPhoneAddressVo vo = dataMap[key];
+                PcPhoneAddressVo vo;
+                if (dataMap.TryGetValue(key, out vo))
+                {
                     vo.ParseJson(node);
                 }
             }
@@ -251,9 +254,9 @@
             {
                 JsonData node = jsonArr[i];
                 string key = node["phone"].ToString();
-                if (dataMap.ContainsKey(key))
-                {
-                    PcPhoneAddressVo vo = dataMap[key];
+                PcPhoneAddressVo vo;
+                if (dataMap.TryGetValue(key, out vo))
+                {
                     vo.status = int.Parse(node["status"].ToString());
                 }
             }
